The serial port helper hands back bare names such as COM3, so an operator choosing a printer port cannot tell which device sits behind each one. Ports that turn out to be Bluetooth are dropped silently, with nothing to say they were found at all.

Please offer a listing of every system port, in the same numeric order, giving its name, the device caption Windows reports, and whether it is Bluetooth. Where no caption can be read, the port should still appear with an empty one. The existing name listing and Bluetooth check must keep giving their current answers.

The need shows in the query itself. `IsBTHENUM` finds the device behind a port by matching on `Caption`, yet it selects only `DeviceID` and boils everything down to a boolean. The one piece of text a person could recognise, the caption, takes part in the search and is then never asked for. `GetAllComPorts` in turn keeps only the name, and only when the answer is not Bluetooth. A screen built on this can show COM3 and COM4 but has no way to say which is the USB adapter and which is the board's own port.

The second half of the gap is the filter. A port flagged as Bluetooth is simply not added to the result, so a caller cannot distinguish a port that does not exist from one that exists and was left out. That filtering is deliberate and other code probably depends on it, so I want to leave it as it is and offer the fuller picture beside it.

So I want a small result type with three facts, port name, caption and a Bluetooth flag, and a public listing that returns one of these for every system port. I call them `ComPortDetail` and `GetComPortDetails`. The type has get-only properties filled by its constructor, since it describes what was found at one moment and nobody has a reason to alter it afterwards.

The listing work already exists in `GetAllComPorts`: ordered names, then a loop that asks about each one. Writing a second method with its own ordering would give two places to keep in step. Instead the ordered walk becomes the body of `GetComPortDetails`, and `GetAllComPorts` takes that result, drops the entries flagged as Bluetooth and projects the names. Both listings then share one order by construction, and the name listing is by definition a subset of the detailed one. It still ends in a `List<string>` behind `IEnumerable<string>`, so it stays evaluated on the spot and does not turn into a lazy sequence that would query again on each enumeration.

The WMI side gets the same treatment. I could leave `IsBTHENUM` alone and run a separate query for the caption, but that doubles the queries for the detailed listing and lets the two answers disagree if a device is unplugged between them. Selecting `DeviceID, Caption` in the one existing query costs nothing extra per port. The body moves into a private `QueryPortDetail`, and `IsBTHENUM` returns its `IsBluetooth` value, keeping its public signature. The name listing still runs one query per port, as the header comment says today.

More than one device entity can match a port, so the caption needs a rule. The present loop stops at the first entity whose `DeviceID` contains BTHENUM, and I keep that. When it happens, the caption should come from that same entity, because it is the one that decided the flag; pairing a Bluetooth flag with a caption from some other row would mislead. When no entity is Bluetooth, the first caption that is not empty wins, which follows the order WMI returns rows in and leaves later rows without influence.

Take a machine with COM7, whose entity has the caption "Standard Serial over Bluetooth link (COM7)" and a `DeviceID` beginning with BTHENUM, and COM3, captioned "USB Serial Device (COM3)" with a `DeviceID` beginning with USB. Today `GetAllComPorts` returns just COM3, and nothing in the class can produce either caption. With the new listing, `GetComPortDetails` returns COM3 with its USB caption and a false flag, then COM7 with its Bluetooth caption and a true flag. `GetAllComPorts` filters that and still returns just COM3, while `IsBTHENUM` still answers true for COM7 and false for COM3.

The second case worth working through is a port with no matching entity, say COM5 from a driver whose caption does not carry "(COM5)". The loop body never runs. Today that means `IsBTHENUM` gives false and the port is listed by name. Under the new code the result is COM5, an empty caption and a false flag, so it is listed in both places. I prefer the empty string over substituting the port name, because a caller can then tell that nothing was found and choose its own wording.

Failure has to keep its present meaning too. Any exception from WMI is logged and treated as not Bluetooth, so the port remains in the listing. I keep the log text and return a fresh detail with an empty caption and a false flag from the catch block. Building it anew there, and not handing out whatever the loop had gathered, means a query that breaks halfway gives one predictable answer. A caption read as null is turned into an empty string at the point of reading, so `Caption` is never null for consumers.

I pass the caption through exactly as Windows gives it, including the trailing port name in parentheses. Stripping it would be a display decision, and captions are localised and vendor-written, so any trimming here would be guesswork. The property comment says what a reader will find, so a caller that shows name and caption side by side knows the name may appear twice.

Some comments have to follow. The header credits `GetAllComPorts` with taking names and asking `IsBTHENUM`, which moves to the detailed listing. The summary on `GetAllComPorts` says it returns serial ports and Bluetooth ports, which already contradicts the filter beneath it; now that a method really does return both, leaving that sentence would invite callers to pick the wrong one. `IsComExists` compares against the filtered list and needs nothing.

A test on a machine with real ports should pin down the relation between the two listings: the names from `GetAllComPorts` equal, in order, the names of the details whose flag is false. It should also check that each detail's flag agrees with `IsBTHENUM` for the same name, and that no caption is null. The empty-caption case can be reached through `IsBTHENUM` only as a false answer, so covering it fully needs a port whose device has no matching caption, which is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's serial ports and checks whether a named port exists, leaving out ports that
- * WMI reports as Bluetooth virtual ports. GetAllComPorts takes names from RJCP SerialPortStream,
- * orders them by number, and asks IsBTHENUM about each one, so every listing runs one WMI query
- * per port. IsComExists compares a name against that filtered list.
+ * WMI reports as Bluetooth virtual ports. GetComPortDetails takes names from RJCP SerialPortStream,
+ * orders them by number, and asks WMI for the caption and Bluetooth origin of each one, so every
+ * listing runs one WMI query per port. GetAllComPorts keeps only the names that are not Bluetooth.
+ * IsComExists compares a name against that filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 namespace Printer.HardwareDevice.Helper
 {
+    /// <summary>
+    /// 串口的详细信息
+    /// </summary>
+    public class ComPortDetail
+    {
+        public ComPortDetail(string portName, string caption, bool isBluetooth)
+        {
+            PortName = portName;
+            Caption = caption;
+            IsBluetooth = isBluetooth;
+        }
+
+        /// <summary>
+        /// 串口名，例如 COM4
+        /// </summary>
+        public string PortName { get; }
+
+        /// <summary>
+        /// 系统中的设备描述，通常末尾带有串口名；查询不到时为空字符串
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// 是否是蓝牙虚拟出来的串口
+        /// </summary>
+        public bool IsBluetooth { get; }
+    }
+
     public static class SerialPortHelper
     {
         private static ILogger _logger = LogManager.GetLogger("hardware");
@@ -47,10 +76,20 @@
         }
 
         /// <summary>
-        /// 获取所有串口和蓝牙串口
+        /// 获取所有串口名，不包括蓝牙虚拟出来的串口
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<string> GetAllComPorts()
+        {
+            // Bluetooth virtual ports are left out here; GetComPortDetails still reports them.
+            return GetComPortDetails().Where(d => !d.IsBluetooth).Select(d => d.PortName).ToList();
+        }
+
+        /// <summary>
+        /// 获取所有串口的详细信息，包括蓝牙虚拟出来的串口
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<ComPortDetail> GetComPortDetails()
         {
             // Sorts by the number after com, so COM10, COM2, COM1 become COM1, COM2, COM10. Names
             // without that pattern sort last under int.MaxValue.
@@ -60,15 +99,10 @@
                 return match.Success && int.TryParse(match.Groups[1].Value, out int num) ? num : int.MaxValue;
             }).ToList();
 
-            var result = new List<string>();
+            var result = new List<ComPortDetail>();
             foreach (var port in systemPorts)
             {
-                // Only ports that IsBTHENUM does not flag are added, so Bluetooth virtual ports
-                // are left out of the result.
-                if (!IsBTHENUM(port))
-                {
-                    result.Add(port);
-                }
+                result.Add(QueryPortDetail(port));
             }
 
             return result;
@@ -81,35 +115,54 @@
         /// <returns></returns>
         public static bool IsBTHENUM(string comName)
         {
+            return QueryPortDetail(comName).IsBluetooth;
+        }
+
+        /// <summary>
+        /// 通过WMI查询串口的设备描述，以及是否是蓝牙串口
+        /// </summary>
+        /// <param name="comName">COM4</param>
+        /// <returns></returns>
+        private static ComPortDetail QueryPortDetail(string comName)
+        {
             try
             {
                 // The parentheses in the LIKE pattern bound the port name, so (COM1) does not
                 // match a caption containing (COM10).
-                string wmiQueryString = $"SELECT DeviceID FROM Win32_PnPEntity WHERE Caption LIKE '%({EscapeWqlString(comName)})%'";
+                string wmiQueryString = $"SELECT DeviceID, Caption FROM Win32_PnPEntity WHERE Caption LIKE '%({EscapeWqlString(comName)})%'";
 
                 using (WmiConnection con = new WmiConnection())
                 {
                     bool isBluetooth = false;
+                    string caption = string.Empty;
                     foreach (WmiObject wmiObject in con.CreateQuery(wmiQueryString))
                     {
                         var deviceId = wmiObject.GetPropertyValue<string>("DeviceID");
+                        var entityCaption = wmiObject.GetPropertyValue<string>("Caption") ?? string.Empty;
                         // A DeviceID that contains BTHENUM, compared without case, marks the port
-                        // as Bluetooth, and the first such match ends the loop.
+                        // as Bluetooth, and the first such match supplies the caption and ends
+                        // the loop.
                         if (!string.IsNullOrWhiteSpace(deviceId) && deviceId.IndexOf("BTHENUM", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             isBluetooth = true;
+                            caption = entityCaption;
                             break;
                         }
+                        // Otherwise the first caption that is not empty is kept.
+                        if (caption.Length == 0)
+                        {
+                            caption = entityCaption;
+                        }
                     }
-                    return isBluetooth;
+                    return new ComPortDetail(comName, caption, isBluetooth);
                 }
             }
             catch (Exception e)
             {
-                // Any WMI failure is logged and reported as not Bluetooth, so the port stays in
-                // the listing.
+                // Any WMI failure is logged and reported as not Bluetooth with an empty caption,
+                // so the port stays in the listing.
                 _logger.Error(e, "判断蓝牙串口失败");
-                return false;
+                return new ComPortDetail(comName, string.Empty, false);
             }
         }
 
